A hero slot that is given no hero, or a hero without table data, keeps showing the previous hero's portrait, frame, level, stars, element and marks, while its hero value already says otherwise. A reused slot can therefore present a hero that isn't there. Such a slot should show none of the parts it uses, and should come back complete once it gets a proper hero. Selection and summit team set on an empty slot should be remembered but only appear when a hero does. The awaken bar should also reappear if a slot starts using it later.

The trouble starts in setData. It stores whatever hero it receives in _hero and calls refresh, but refresh does all its work inside two nested conditions, one on the hero and one on hero.heroExcelEntity. When either is null, nothing runs. The stored hero has changed and the screen has not, and the comment in setData even says that a null hero leaves the old visuals.

That is harmless only for a slot that is filled once and thrown away. The program hands slots to several panels, among them a friend detail popup and a summit team arrangement panel, and setData exists precisely so that a slot can be given another hero. As soon as a slot is reused and the new value is null, the player sees the earlier hero while the hero property returns null. The second case is just as bad: a hero without table data leaves the previous hero's picture standing in for a different one.

Take a slot that lists the portrait and level and holds a level 7 hero. Its text reads "Lv.  7", with the extra space for single digits. Calling setData(null) today leaves HeroPic and Level untouched, so the slot still reads "Lv.  7". With the new code both components are disabled and nothing of that hero is drawn. A following setData with a level 12 hero enables them again, loads the new icon and writes "Lv. 12".

I want one definition of whether there is anything to draw, since refresh, the selection setter and the summit setter all need the answer. A small private property, hasDrawableHero, combines the two conditions that refresh already uses. It has no state of its own, so it can't drift from _hero the way a separately maintained flag could.

For hiding, the obvious alternative is to set the sprites to null and the text to an empty string. That doesn't work for images: a Unity Image with no sprite paints a plain rectangle in its colour, so the slot would turn into a white box. Deactivating the whole game objects is the other candidate, but the frame or portrait may well have other parts as children, and they would vanish in ways the display list doesn't describe. Switching the enabled property of each Image and Text hides just that graphic.

The awaken sign is the exception, because refresh already hides it through its game object when AwakenSign isn't in displayTypes. I stay with that mechanism and decide it in a single statement: active when there is a drawable hero and the type is listed, inactive otherwise. This also closes a related gap. Today the else branch deactivates the object and the listed branch never activates it again, so a slot whose display list gains AwakenSign after a refresh draws a bar nobody can see.

The bar's position needs care because it is relative. Each refresh adds offset to the x position to undo the previous shift, then shifts again. With tier 1 the bar sits 16 to the right of rest and offset is -16. If the slot is then emptied, neither value may change. Since the empty path returns before the awaken arithmetic, a later tier 3 hero first moves the bar back by 16, then shifts it by 0 and stores an offset of 0, exactly as if the empty step had not happened.

The selection mark and the team tag have their own setters, which can be called at any time. If only refresh hid them, a setSelection(true) on an empty slot would bring the mark back over nothing. So both setters take the drawable check into account. They still store isSelect and summitTeamIndex first, which means a panel may set the selection or team before the hero arrives, and the refresh from setData then shows it. What such a caller notices is only that the mark waits for the hero.

For the summit tag, a team index of 2 on a slot with a hero still picks colorSummitPics[1] and formats the text with 2. The same index on an empty slot leaves isShowSummitTeam false, so the mask and the team image are switched off, and the colour list is not read at all. The arrangement panel sets the new team index on slots it looks up by hero id, so those slots presumably have heroes and behave as before.

Once emptiness is a case with its own work, the nested form of refresh reads badly, as the empty path would end up below sixty lines of drawing. I prefer to settle visibility first, deal with the empty slot, return, and let the drawing steps follow at the outer level. Their contents stay the same, and the team tag is still applied last for a drawable hero. The selection mark moves ahead of the sprites, which makes no visible difference since everything happens in one call.

Visibility is set on every refresh and not only when leaving the empty state. Remembering that the slot was empty would need a private field, and Unity doesn't carry such a field over when an object is instantiated from an existing one, so a copy of an empty slot could stay hidden forever. The price is that a listed graphic which some other code disabled by hand becomes enabled again on refresh. I consider that correct, because the display list is what says the slot uses it, but it is worth a quick search for such code.

Two side effects deserve attention. A fresh slot that receives null will now lose whatever placeholder art its prefab carries in the listed parts; if a panel relies on that art as its empty look, it should put it in a separate background. Also, a listed portrait, frame, level, star or element graphic with no reference assigned now fails on an empty slot as well, whereas so far it fails only once a real hero is drawn. That is a wiring mistake in the prefab either way, so I don't mask it.

Clicks keep their rule: onClick passes the slot to the callback whenever one is set, with or without a hero. However, a disabled graphic no longer receives pointer events, so if the click area is the portrait or frame itself, an empty slot probably stops being clickable. That seems welcome, since the arrangement panel reads the hero id straight from the slot it works with, but the prefabs should be checked for it.

A test should fill a slot that lists every type, pass null, and assert that the five graphics are disabled and that the sign, selection mark, mask and team image are inactive while isSelect and summitTeamIndex keep their values. It should then set another hero and expect everything back with the new data. The same sequence with a hero whose heroExcelEntity is null belongs beside it, as do setSelection(true) on an empty slot, the tier 1, empty, tier 3 sequence checking the bar's x, and adding AwakenSign to the list after a first refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero as a slot: portrait, frame, level, stars, element, selection mark, awaken bar and
  * summit team tag. displayTypes lists which of these parts the slot uses, and refresh draws only
- * those. setData stores the hero and redraws. Selection and summit team index can also be set on
- * their own, and a click passes the slot to the registered callback.
+ * those. setData stores the hero and redraws; a slot without a drawable hero hides these parts.
+ * Selection and summit team index can also be set on their own, and a click passes the slot to the
+ * registered callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,11 +68,19 @@
 	}
 
 	/// <summary>
+	/// True when the slot has a hero and that hero has table data. Otherwise the slot is empty.
+	/// </summary>
+	bool hasDrawableHero
+	{
+		get { return _hero != null && _hero.heroExcelEntity != null; }
+	}
+
+	/// <summary>
 	/// 设置道具数据模型
 	/// </summary>
 	public void setData(HeroDBEntity hero)
 	{
-		// Redraws at once. A null hero leaves the old visuals, because refresh skips a null hero.
+		// Redraws at once. A null hero empties the slot, so the previous hero doesn't stay visible.
 		_hero = hero;
 		refresh();
 	}
@@ -84,9 +93,10 @@
 	public void setSelection(bool isSelect)
 	{
 		// The flag is stored even when the mark isn't shown, so a later refresh still uses it.
+		// An empty slot never shows the mark.
 		this.isSelect = isSelect;
 		if (displayTypes.Contains(RealHeroObjectDisplayType.NormalSelection)) {
-			normalSelectionMark.SetActive(isSelect);
+			normalSelectionMark.SetActive(isSelect && hasDrawableHero);
 		}
 	}
 
@@ -97,8 +107,9 @@
 			bool isShowSummitTeam = false;
 			int startIndex = 1;
 			// A team of 0 or below means no team, and the mask and team image are hidden. Example:
-			// team 2 takes colorSummitPics[1] and puts 2 into the Summit_X_Team text.
-			if (teamIndex > 0) {
+			// team 2 takes colorSummitPics[1] and puts 2 into the Summit_X_Team text. An empty slot
+			// hides them too, whatever its team.
+			if (teamIndex > 0 && hasDrawableHero) {
 				// 巅峰选将“新手队-蓝”显示蒙版，“攻击队-红”显示蒙版
 				isShowSummitTeam = true;
 				imgSummitPic.color = colorSummitPics[teamIndex - startIndex];
@@ -115,66 +126,57 @@
 	/// </summary>
 	public void refresh()
 	{
-		// Does nothing unless both the hero and its Excel entity exist, so a hero without table
-		// data leaves the slot unchanged.
-		if (hero != null) {
-			if (hero.heroExcelEntity != null) {
-				if (displayTypes.Contains(RealHeroObjectDisplayType.HeroPic)) {
-					HeroPic.sprite = ImageLoader.LoadHeroIcon(hero.rankEntity.heroIcon);
-				}
-				if (displayTypes.Contains(RealHeroObjectDisplayType.HeroFrame)) {
-					Frame.sprite = ImageLoader.LoadHeroFrame(hero.rankDataEntity.framePic);
-				}
-				if (displayTypes.Contains(RealHeroObjectDisplayType.Level)) {
-					int lv = hero.levelData.level;
-					// Levels below 10 get an extra space so that one-digit and two-digit levels
-					// line up.
-					if (Convert.ToInt32(lv) < 10) {
-						Level.text = "Lv.  " + lv;
-					} else {
-						Level.text = "Lv. " + lv;
-					}
-				}
-				if (displayTypes.Contains(RealHeroObjectDisplayType.Star)) {
-					Star.sprite = ImageLoader.LoadHeroStar(hero.star, false);
-				}
-				if (displayTypes.Contains(RealHeroObjectDisplayType.ElementType)) {
-					elementType.sprite = ImageLoader.LoadHeroAttributeIcon(hero.heroExcelEntity.elementType);
-				}
-				if (displayTypes.Contains(RealHeroObjectDisplayType.NormalSelection)) {
-					normalSelectionMark.SetActive(isSelect);
-				}
-				if (displayTypes.Contains(RealHeroObjectDisplayType.AwakenSign)) {
-					// The bar is filled to awakenTier thirds and shifted right from its resting x
-					// by 16 - 8*(tier-1). Example: tier 1 fills one third, shifts by 16 and stores
-					// offset -16, so the next refresh first moves it back 16 before the new shift.
-					// Tier 3 shifts by 0.
-					if (awakenSign != null)
-					{
-						//向左偏移 回到初始位置
-						awakenSign.gameObject.transform.localPosition 
-							= new Vector3(awakenSign.gameObject.transform.localPosition.x + offset, awakenSign.gameObject.transform.localPosition.y, awakenSign.gameObject.transform.localPosition.z);
-						float x = awakenSign.gameObject.transform.localPosition.x;
-
-						//设置进度条长度
-						awakenSign.fillAmount = hero.awakenTier / 3f;
-						//更新位置
-						awakenSign.gameObject.transform.localPosition 
-							= new Vector3(x + 16 - 8 * (hero.awakenTier - 1), awakenSign.gameObject.transform.localPosition.y, awakenSign.gameObject.transform.localPosition.z);
-
-						//计算偏移量
-						offset = 8 * (hero.awakenTier - 1) - 16;
-					}
-				} else {
-					// Without AwakenSign in displayTypes, the sign object is hidden.
-					if (awakenSign != null)
-						awakenSign.gameObject.SetActive(false);
-				}
-				// Applies the stored team index again so the team tag is redrawn along with the
-				// new hero.
-				setSummitTeamIndex(summitTeamIndex);
+		// Without a hero, or without its table data, the slot is emptied and nothing is drawn.
+		setHeroPartsVisible(hasDrawableHero);
+		setSelection(isSelect);
+		if (!hasDrawableHero) {
+			setSummitTeamIndex(summitTeamIndex);
+			return;
+		}
+		if (displayTypes.Contains(RealHeroObjectDisplayType.HeroPic)) {
+			HeroPic.sprite = ImageLoader.LoadHeroIcon(hero.rankEntity.heroIcon);
+		}
+		if (displayTypes.Contains(RealHeroObjectDisplayType.HeroFrame)) {
+			Frame.sprite = ImageLoader.LoadHeroFrame(hero.rankDataEntity.framePic);
+		}
+		if (displayTypes.Contains(RealHeroObjectDisplayType.Level)) {
+			int lv = hero.levelData.level;
+			// Levels below 10 get an extra space so that one-digit and two-digit levels
+			// line up.
+			if (Convert.ToInt32(lv) < 10) {
+				Level.text = "Lv.  " + lv;
+			} else {
+				Level.text = "Lv. " + lv;
 			}
 		}
+		if (displayTypes.Contains(RealHeroObjectDisplayType.Star)) {
+			Star.sprite = ImageLoader.LoadHeroStar(hero.star, false);
+		}
+		if (displayTypes.Contains(RealHeroObjectDisplayType.ElementType)) {
+			elementType.sprite = ImageLoader.LoadHeroAttributeIcon(hero.heroExcelEntity.elementType);
+		}
+		if (displayTypes.Contains(RealHeroObjectDisplayType.AwakenSign) && awakenSign != null) {
+			// The bar is filled to awakenTier thirds and shifted right from its resting x
+			// by 16 - 8*(tier-1). Example: tier 1 fills one third, shifts by 16 and stores
+			// offset -16, so the next refresh first moves it back 16 before the new shift.
+			// Tier 3 shifts by 0.
+			//向左偏移 回到初始位置
+			awakenSign.gameObject.transform.localPosition 
+				= new Vector3(awakenSign.gameObject.transform.localPosition.x + offset, awakenSign.gameObject.transform.localPosition.y, awakenSign.gameObject.transform.localPosition.z);
+			float x = awakenSign.gameObject.transform.localPosition.x;
+
+			//设置进度条长度
+			awakenSign.fillAmount = hero.awakenTier / 3f;
+			//更新位置
+			awakenSign.gameObject.transform.localPosition 
+				= new Vector3(x + 16 - 8 * (hero.awakenTier - 1), awakenSign.gameObject.transform.localPosition.y, awakenSign.gameObject.transform.localPosition.z);
+
+			//计算偏移量
+			offset = 8 * (hero.awakenTier - 1) - 16;
+		}
+		// Applies the stored team index again so the team tag is redrawn along with the
+		// new hero.
+		setSummitTeamIndex(summitTeamIndex);
 	}
 
 	/// <summary>
@@ -185,4 +187,24 @@
 			callback.Invoke(this);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the parts in displayTypes that are drawn from the hero's data. The awaken
+	/// sign is also hidden when AwakenSign isn't in displayTypes.
+	/// </summary>
+	void setHeroPartsVisible(bool isVisible)
+	{
+		if (displayTypes.Contains(RealHeroObjectDisplayType.HeroPic))
+			HeroPic.enabled = isVisible;
+		if (displayTypes.Contains(RealHeroObjectDisplayType.HeroFrame))
+			Frame.enabled = isVisible;
+		if (displayTypes.Contains(RealHeroObjectDisplayType.Level))
+			Level.enabled = isVisible;
+		if (displayTypes.Contains(RealHeroObjectDisplayType.Star))
+			Star.enabled = isVisible;
+		if (displayTypes.Contains(RealHeroObjectDisplayType.ElementType))
+			elementType.enabled = isVisible;
+		if (awakenSign != null)
+			awakenSign.gameObject.SetActive(isVisible && displayTypes.Contains(RealHeroObjectDisplayType.AwakenSign));
+	}
 }
